Volume task templates can be loaded but not saved. Asking the section handler to write a volume task does nothing and gives no sign of it, so the chosen task type is lost from the output. Writing a volume task should produce an InputTaskType section that the same handler reads back with the same task type, including an empty one, even inside a document that has a default namespace. A task whose type was never set should be saved as Road, matching what loading assumes. Unsupported objects should still write nothing; a volume task with a null writer should be rejected.

Both Write overloads on this handler have empty bodies. Whatever object comes in, the writer is left untouched, nothing is returned and nothing is thrown. The reading side is real: it takes an InputTaskType element and fills a VolumeTaskInfo from its TaskType child. So the handler understands a section that it can never produce, and a caller that saves a volume task has no way to learn that its data went nowhere.

Take a VolumeTaskInfo whose TaskType is "Rail". Under the present lines, writing it emits zero characters. With the new lines the writer receives an InputTaskType element holding a TaskType child with the text Rail, and handing that element to Read gives "Rail" again. That round trip is the property I want, and it decides most of the details below. The layout is the one the reader already expects, so I introduce no new format and existing templates load as before.

Empty and missing types need separate care, because the reader tells them apart. An empty TaskType element sets an empty string, while an absent one triggers the fallback to 'Road'. If I skipped the child whenever the string was empty, an empty type would come back as Road. So an empty string is written as an empty element, which is what WriteElementString does with a zero-length value. I extend the comment in ParseValumeTaskType to say that the writer depends on this distinction, since someone tidying the reader could otherwise break saving without noticing.

A null type has no representation in the section. Leaving the child out would read back as Road, and so would writing Road explicitly. I prefer the explicit form: the saved section then says what it means and does not change meaning if the fallback is ever altered. The price is that null does not survive the trip, but the reader never sets null in either branch, so nothing loaded through it loses anything. This puts the same literal on both sides, which is why I move it into a DEFAULT_TASK_TYPE constant that the reader's fallback uses too. Its value stays "Road".

Namespaces are the less obvious trap. The reader matches the outer element by local name, but it finds the child with SelectSingleNode and a bare name, and in XPath that only matches an element in no namespace. If I called WriteStartElement with only a local name while the writer was inside a document with a default namespace, both elements would inherit that namespace. The outer one would still be recognised, the child would not be found, and "Rail" would quietly come back as "Road". Passing string.Empty as the namespace for both elements avoids this: the writer then emits an empty xmlns declaration on InputTaskType where one is needed, and nothing extra otherwise.

The alternative would be to make the reader match the child by local name as well. That might be sensible on its own, but it would change what existing namespaced templates load as, from Road to whatever they contain. That is a different decision from making saving work, so I leave the lookup alone and have the writer produce what it accepts.

For objects other than a VolumeTaskInfo, including null, I keep today's outcome of writing nothing. It parallels Read, which returns null for an element it does not recognise, and any caller that offers objects to handlers in turn keeps working. A null writer paired with a real volume task is different, because there is data to save and nowhere to put it, so that raises ArgumentNullException. The type check comes first, so an unsupported object with a null writer remains harmless. The two-argument overload forwards to the three-argument one with null args, and the args are not consulted, as nothing in this section depends on them.

On the calling side, VolumeTaskDataContainer constructs this handler with no arguments and passes it to its base next to a VolumeTaskApplier. That construction is unaffected. The base container probably drives saving through one of these overloads. What still has to be checked is that it does not already open an InputTaskType element itself, since that would nest the section. Read receives the section element itself, so having Write emit that element is the symmetrical contract.

Tests should pin the round trip for "Rail", for an empty string, for a value with markup characters such as "A & B", and for null giving "Road". One case should write inside a parent element with a default namespace and read the result back, because a simpler implementation fails exactly there. Two more should confirm that an unrelated object leaves the output empty and that a volume task with a null writer throws. It is also worth calling both overloads with the same task and comparing their output.

@@ -2,7 +2,9 @@
  * Reads the InputTaskType section of a volume task template into a VolumeTaskInfo. Read accepts
  * only an element whose local name is InputTaskType and returns null for anything else, without
  * logging. ParseValumeTaskType then copies the text of a direct TaskType child, and falls back to
- * 'Road' when that child is absent.
+ * 'Road' when that child is absent. Write is the counterpart of Read: it emits the same
+ * InputTaskType element with its TaskType child, so that a written section reads back with the
+ * same task type. It writes nothing for an object that is not a VolumeTaskInfo.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
     /// <summary>
     /// The VolumeTaskSectionHandler class is an implementation of the ISectionHandler interface for handling the VolumeTaskType section in the design task Template XML.
     /// </summary>
+    /// <remarks>
+    /// The section is both read and written here; what Write emits must stay readable by Read.
+    /// </remarks>
     public class VolumeTaskSectionHandler : SectionHandlerBase
     {
         #region Constants
@@ -25,9 +30,13 @@
         /// </summary>
         public const string TAG_INPUT_TASK_TYPE = "InputTaskType";
         /// <summary>
-        /// Child element read inside InputTaskType; it is not registered as a supported tag.
+        /// Child element read and written inside InputTaskType; it is not registered as a supported tag.
         /// </summary>
         public const string TAG_TASK_TYPE = "TaskType";
+        /// <summary>
+        /// Task type assumed when a section, or a volume task being written, does not state one.
+        /// </summary>
+        public const string DEFAULT_TASK_TYPE = "Road";
         #endregion
 
         #region SectionHandlerBase implementation
@@ -67,20 +76,43 @@
         protected void ParseValumeTaskType(XmlElement element, VolumeTaskInfo info)
         {
             // An empty TaskType element gives an empty string, not 'Road', because only a missing
-            // element triggers the fallback.
+            // element triggers the fallback. WriteVolumeTaskType relies on this distinction.
             var taskTypeNode = element.SelectSingleNode(TAG_TASK_TYPE);
             if(taskTypeNode != null)
                 info.TaskType = taskTypeNode.InnerText;
             else
-                info.TaskType = "Road";
+                info.TaskType = DEFAULT_TASK_TYPE;
         }
 
         public override void Write(object obj, XmlWriter writer)
         {
+            Write(obj, writer, null);
         }
 
         public override void Write(object obj, XmlWriter writer, SectionWriteArgs args)
         {
+            // Like Read, which returns null for a foreign element, this passes over an object
+            // of another type without an exception.
+            var info = obj as VolumeTaskInfo;
+            if (info == null)
+                return;
+
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            // The empty namespace is explicit because Read only finds a TaskType child that is in
+            // no namespace; otherwise the elements would inherit a default one from the document.
+            writer.WriteStartElement(TAG_INPUT_TASK_TYPE, string.Empty);
+            WriteVolumeTaskType(info, writer);
+            writer.WriteEndElement();
+        }
+
+        protected void WriteVolumeTaskType(VolumeTaskInfo info, XmlWriter writer)
+        {
+            // An empty type is written as an empty element, so that it reads back as empty. Only a
+            // type that was never set is replaced by the default.
+            var taskType = info.TaskType ?? DEFAULT_TASK_TYPE;
+            writer.WriteElementString(TAG_TASK_TYPE, string.Empty, taskType);
         }
         #endregion
     }
